The background panel lets code swap its shape at run time, but the slicing that goes with that shape can only be set in the inspector, and the slicing mode cannot be chosen at all. A shape with different corners is therefore drawn with slicing meant for the previous one. Calling code should be able to read and set the slicing UVs, slicing size and slicing mode, and to change them together with the shape in one rebuild. The mode should also be editable in the inspector. Panels that touch none of this must look exactly as they do now.

The panel draws four layers from one shape, and every layer is sliced the same way. Two of the three slicing inputs are fields, textureSlicingUvs and textureSlicingSize, and both are private. The third is not even a field: each of the four setup methods passes UIImage.TextureSlicingModeEnum.ThreePartEX straight to SetSlicingMode. So the inspector controls two of the values, and nothing controls the mode.

That would be fine if the shape were equally fixed, but it is not. Shape is a public property, and its summary says the setter rebuilds all four atoms because their Texcoords come from it. The program really uses this at run time: the military pin assigns strengthOrnament.Shape from an image looked up through an enum mapper, and a toast banner item assigns pictoBackground.Shape. The texture can change under the widget while the numbers describing how to slice it stay behind.

Slicing UVs are a property of the texture more than of the panel. They say how far the corners reach into the shape, so values tuned for one texture are only right for another by luck. The cause of the gap is simply that the public surface covers one half of a pair that belongs together.

A concrete case makes it plain. Take a panel whose slicing UVs are 0.1 on every side, and let code assign a shape whose rounded corners need 0.25. Today the atoms get the new Texcoords but still carry 0.1 as TexSlicingUvs, so part of each corner probably falls in the stretched area and looks distorted. With the new members the caller hands over the shape and 0.25 together, and all four layers are built with 0.25.

The mode has a simpler before and after. Today SetSlicingMode receives ThreePartEX for every panel, whatever the shape is. Afterwards it receives textureSlicingMode, which starts as ThreePartEX, so an untouched panel passes the same argument as before, and a panel that is given another mode passes that one to all four layers.

I want three plain properties, TextureSlicingUvs, TextureSlicingSize and TextureSlicingMode, because that is how the other visual values here are exposed: the setter stores the value and, if the widget is loaded, rebuilds what depends on it. All four atoms use the slicing values, so the right rebuild is SetupAllAtoms. The slicing does not enter into localRect, so I see no reason to take the wider ComputeRectsAndSetupAllAtoms path.

Properties alone leave one awkward spot. Changing a shape and its slicing through four separate setters rebuilds four atoms four times on a loaded widget, sixteen atom setups where four are enough, and the first three passes combine the new shape with partly old slicing. A SetShape method that stores all four values and then rebuilds once expresses what the caller means and never builds from a half-changed state.

I considered having the Shape setter choose or reset the slicing by itself. Nothing in these lines suggests that a UITexture carries slicing information, and resetting would alter what existing callers get when they assign Shape: a panel tuned in the inspector would lose its values on the first swap. So Shape keeps its behaviour, and its summary now says that the slicing values are left alone and points to SetShape for the other case.

I also considered a separate mode for each layer, since the four calls are already separate. That would let the borders and the fill disagree about where the corners are, and the stroke would no longer follow the edge of the background. The class treats slicing as shared by all layers, and one field keeps it so.

The mode becomes a serialized field so that designers can reach it next to the other two. Panels saved earlier hold no value for it, and Unity leaves the field initializer in place when a serialized key is missing, so they come up with ThreePartEX. Nothing already saved has to be migrated, and neither of the existing field names nor their defaults change.

Before the widget is loaded, the setters and SetShape only store. That matters because the atoms are probably not allocated yet at that point, and the load should build them from the stored fields anyway. Once loaded, SetupAllAtoms probably requests the asset for the new shape too, as it would for a plain Shape assignment, which I should confirm, so that SetShape needs no request of its own.

I leave the style system out of this. A style entry needs an identifier defined elsewhere, and I do not know of one for slicing, so registering such entries would mean widening the work beyond this class. Code and inspector access already close the gap between shape and slicing, and styles can follow later if they turn out to be wanted.

One thing to check by eye is how the distance-field materials respond to modes other than ThreePartEX. SetSlicingMode accepts the enum, so passing another member is legitimate, but whether every mode looks good with the stroke materials of the two borders is a question for a real panel. I do not restrict the values, because I have no grounds in this code for ruling any of them out.

A test should pin down three things. A fresh widget reports ThreePartEX as its mode and a slicing size of 1 on all sides. After SetShape, all four properties return what was passed, both before and after loading. And on a loaded widget, assigning Shape alone leaves the UVs, size and mode as they were, which protects the callers that only swap the picture. A visual check with two shapes of different corner size covers the rest.

@@ -104,13 +104,24 @@
 
         /// <summary>
         /// Passed as TexSlicingUvs to all four atoms and also scaled into local units by
-        /// ComputeLocalMargins.
+        /// ComputeLocalMargins. The values describe the current shape, so a different shape
+        /// usually needs different ones.
         /// </summary>
         [SerializeField]
         private RectMargins textureSlicingUvs;
 
+        /// <summary>
+        /// Passed as TexSlicingSize to all four atoms.
+        /// </summary>
         [SerializeField]
         private RectMargins textureSlicingSize = new RectMargins(1f ,1f ,1f ,1f);
+
+        /// <summary>
+        /// Applied to the data of all four atoms, so the borders and the fills are always sliced
+        /// alike. Widgets saved without this value keep the ThreePartEX default.
+        /// </summary>
+        [SerializeField]
+        private UIImage.TextureSlicingModeEnum textureSlicingMode = UIImage.TextureSlicingModeEnum.ThreePartEX;
 
         private Material highlightResolvedMaterial;
 
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// All four atoms take their Texcoords from the shape, so the setter rebuilds all of them;
-        /// localRect is not recomputed here.
+        /// localRect is not recomputed here. The slicing values are left as they are; use SetShape
+        /// when the new shape needs its own slicing.
         /// </summary>
         public UITexture Shape
         {
@@ -150,6 +162,83 @@
                 {
                     this.SetupAllAtoms();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Slicing margins of the shape, in texture coordinates. All four atoms carry them, so the
+        /// setter rebuilds all of them; localRect does not depend on slicing.
+        /// </summary>
+        public RectMargins TextureSlicingUvs
+        {
+            get
+            {
+                return this.textureSlicingUvs;
+            }
+            set
+            {
+                this.textureSlicingUvs = value;
+                if (this.Loaded)
+                {
+                    this.SetupAllAtoms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slicing size shared by all four atoms; the setter rebuilds all of them.
+        /// </summary>
+        public RectMargins TextureSlicingSize
+        {
+            get
+            {
+                return this.textureSlicingSize;
+            }
+            set
+            {
+                this.textureSlicingSize = value;
+                if (this.Loaded)
+                {
+                    this.SetupAllAtoms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slicing mode shared by all four atoms, ThreePartEX unless changed; the setter rebuilds
+        /// all of them.
+        /// </summary>
+        public UIImage.TextureSlicingModeEnum TextureSlicingMode
+        {
+            get
+            {
+                return this.textureSlicingMode;
+            }
+            set
+            {
+                this.textureSlicingMode = value;
+                if (this.Loaded)
+                {
+                    this.SetupAllAtoms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shape together with the slicing values that belong to it. All four values
+        /// are stored before anything is rebuilt, so the atoms are set up once and never combine
+        /// the new shape with the slicing of the previous one. Before the widget is loaded the
+        /// values are only stored.
+        /// </summary>
+        public void SetShape(UITexture shape, RectMargins slicingUvs, RectMargins slicingSize, UIImage.TextureSlicingModeEnum slicingMode)
+        {
+            this.shape = shape;
+            this.textureSlicingUvs = slicingUvs;
+            this.textureSlicingSize = slicingSize;
+            this.textureSlicingMode = slicingMode;
+            if (this.Loaded)
+            {
+                this.SetupAllAtoms();
             }
         }
 
@@ -541,7 +630,7 @@
             };
             // The slicing mode is applied after the initializer has filled the data struct, just
             // before the struct is stored.
-            data.SetSlicingMode(UIImage.TextureSlicingModeEnum.ThreePartEX);
+            data.SetSlicingMode(this.textureSlicingMode);
             // Copies the finished struct into the container slot for this atom id; Render later
             // draws that slot.
             Cyrotor.UI.UIAtomContainer<Cyrotor.UI.UIPrimitiveRectData>.SetData(ref this.outerBorderRectAtomId, ref data);
@@ -568,7 +657,7 @@
                 MaterialPropertyOverridesId = this.borderMaterialOverrides.GetAtomId(materialIds).Index,
                 Flags = 0u
             };
-            data.SetSlicingMode(UIImage.TextureSlicingModeEnum.ThreePartEX);
+            data.SetSlicingMode(this.textureSlicingMode);
             Cyrotor.UI.UIAtomContainer<Cyrotor.UI.UIPrimitiveRectData>.SetData(ref this.borderRectAtomId, ref data);
         }
 
@@ -594,7 +683,7 @@
                 MaterialPropertyOverridesId = -1,
                 Flags = 0u
             };
-            data.SetSlicingMode(UIImage.TextureSlicingModeEnum.ThreePartEX);
+            data.SetSlicingMode(this.textureSlicingMode);
             Cyrotor.UI.UIAtomContainer<Cyrotor.UI.UIPrimitiveRectData>.SetData(ref this.backgroundRectAtomId, ref data);
         }
 
@@ -619,7 +708,7 @@
                 MaterialPropertyOverridesId = -1,
                 Flags = 0u
             };
-            data.SetSlicingMode(UIImage.TextureSlicingModeEnum.ThreePartEX);
+            data.SetSlicingMode(this.textureSlicingMode);
             Cyrotor.UI.UIAtomContainer<Cyrotor.UI.UIPrimitiveRectData>.SetData(ref this.highlightRectAtomId, ref data);
         }
 
